The operator send report gives net, sent and refund counts per operator, and each operator split by language. It also gives grand totals. It has no per-language totals across both operators. To learn how many Farsi or English messages went out overall, callers must add the Mci and Mtn fields by hand in every place that needs them. The report should also give sent, refunded and net counts for each language across both operators, and they should agree with the grand totals.

The class stores eight counts: sent and refunded, for each operator and each language. Every other sent or refund count is derived from those eight in read-only properties. Per operator, `MciCount`, `MciSentCount` and `MciRefundCount` combine the two languages. `MciFaCount` and `MciEnCount` are net counts within one operator, and the same set exists for Mtn. The grand totals `SentCount`, `RefundCount` and `TotalCount` add the two operator sums. The other axis is missing. Nothing adds the Fa columns of both operators or the En columns of both operators. A per-language view of the row therefore has to be rebuilt from four fields each time.

I want six read-only properties: `FaSentCount`, `FaRefundCount`, `FaCount`, `EnSentCount`, `EnRefundCount` and `EnCount`. Each follows the existing pattern. Sent and refund add the Mci and Mtn fields for that language, and net is sent minus refund. They are get-only like the other derived counts, and this matters for how the class is filled. The repository builds rows with `context.Database.SqlQuery<OperatorSendReport>`. The existing derived properties have no setter and are probably skipped by that mapping. New get-only properties should be skipped the same way, so the SQL query needs no new columns.

One option is to compute the language totals in the repository's SQL and store them as settable properties. That would change the query's result shape, and it would duplicate arithmetic the class already owns for every other derived count. Another option is to build `FaCount` from `MciFaCount + MtnFaCount`. That gives the same number, but I prefer mirroring the operator properties exactly: sums for sent and refund, and net as their difference. Then `FaCount` and `MciCount` follow the same pattern and are easy to compare.

As an example, take Mci FaSent 100, EnSent 20, FaRefund 5 and EnRefund 1, as in the existing comment. Add Mtn FaSent 200, EnSent 40, FaRefund 10 and EnRefund 2. Today this row gives `MciCount` 114 and `MtnCount` 228. `SentCount` is 360, `RefundCount` is 18 and `TotalCount` is 342, and there is no Farsi or English total at all. With the new properties, `FaSentCount` is 300, `FaRefundCount` is 15 and `FaCount` is 285. `EnSentCount` is 60, `EnRefundCount` is 3 and `EnCount` is 57. `FaCount + EnCount` is 342, which matches `TotalCount`. Every existing property returns exactly what it did before, so the current test values for `MciCount`, `MtnCount` and `TotalCount` stay as they are.

As with the operator sums, nothing is clamped. If Fa refunds exceed Fa sends across both operators, `FaCount` is negative, and the grand-totals comment already warns about this for the other counts. The values are decimals, so no rounding or overflow concern applies at these sizes. The comments need to stay true. The header says every other count is derived from the eight stored values, which still holds, but I will mention the per-language totals there. I will also extend the grand-totals comment to say that `TotalCount` equals `FaCount` plus `EnCount`, and that `SentCount` and `RefundCount` equal the matching language sums.

A test should fill all eight stored fields with distinct values, like the example above. It should assert each of the six new properties. It should also check both identities: `FaCount + EnCount == TotalCount` and `FaSentCount + EnSentCount == SentCount`. A second case with refunds larger than sends in one language should show that the negative net comes through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one operator send row for a user and route. It stores sent and refund counts split by
  * operator (Mci, Mtn) and by language (Fa, En). Every other count is a read-only property built
- * from those eight stored values. The cost totals and the record count are stored separately.
+ * from those eight stored values, including totals per operator, per language across both
+ * operators, and for the whole row. The cost totals and the record count are stored separately.
  */
 using System;
 using SMSPanel.Domain.Enums;
@@ -37,9 +38,21 @@
         public decimal MtnEnCount { get { return MtnEnSentCount - MtnEnRefundCount; } }
         public decimal MtnSentCount { get { return MtnFaSentCount + MtnEnSentCount; } }
         /// <summary>
+        /// Per-language totals across both operators. For example, Mci FaSent 100 and FaRefund 5
+        /// with Mtn FaSent 200 and FaRefund 10 give FaSentCount 300, FaRefundCount 15 and
+        /// FaCount 285. The En totals are built the same way from the En fields.
+        /// </summary>
+        public decimal FaSentCount { get { return MciFaSentCount + MtnFaSentCount; } }
+        public decimal FaRefundCount { get { return MciFaRefundCount + MtnFaRefundCount; } }
+        public decimal FaCount { get { return FaSentCount - FaRefundCount; } }
+        public decimal EnSentCount { get { return MciEnSentCount + MtnEnSentCount; } }
+        public decimal EnRefundCount { get { return MciEnRefundCount + MtnEnRefundCount; } }
+        public decimal EnCount { get { return EnSentCount - EnRefundCount; } }
+        /// <summary>
         /// Grand totals combine the two operator sums. TotalCount is SentCount minus RefundCount,
-        /// so it equals MciCount plus MtnCount. No value is clamped, so refunds larger than sends
-        /// give a negative result.
+        /// so it equals MciCount plus MtnCount, and also FaCount plus EnCount. Likewise SentCount
+        /// equals FaSentCount plus EnSentCount and RefundCount equals FaRefundCount plus
+        /// EnRefundCount. No value is clamped, so refunds larger than sends give a negative result.
         /// </summary>
         public decimal SentCount { get { return MtnSentCount + MciSentCount; } }
         public decimal RefundCount { get { return MtnRefundCount + MciRefundCount; } }
